The step from 2024.10 to 2024.11 can leave an axis half migrated. Only the first signal-connection container gets the UseSecondSmxSlot flag, and only the first rotary motor is considered for the gearbox rating. SS1 survives when the axis has just one of the two safety-function properties, when only the text names it, or when the text lists it twice. Every matching container and motor should be migrated, and SS1 should become SS1t in whichever safety properties exist, without creating a missing one. Otherwise a project carries old and new data side by side.

The three passes written out in this class share one weakness: each assumes that an axis holds exactly one of the thing it migrates, stored in the expected way. Where that assumption fails, the pass leaves the remainder in its 2024.10 state and says nothing. A migration step is normally the one moment at which old data is brought forward, so whatever it skips here probably stays wrong in the project afterwards.

The container pass shows the pattern most plainly. It takes FirstOrDefault over the containers whose ContainerType is "SignalConnection" and writes UseSecondSmxSlot as false on that one. If an axis holds two such containers, the second never receives the property. I can't say from here how a reader of the property treats its absence; that still has to be checked, but relying on it would defeat the purpose of writing the value at all.

The gearbox pass has the same shape with a slightly worse effect. It picks the first rotary motor device and then asks whether that motor is geared and whether the axis category is Planetary. If the first motor has IsGeared false and the second has it true, the pass looks only at the first, finds nothing to do, and the geared motor keeps whatever GearBoxRating it had. Which motor comes first is just enumeration order, so the outcome depends on something unrelated to the rule.

The safety pass is the most involved. It needs both the integer SafetyFunctions and the text SafetyFunctions_Str, and skips the axis if either is missing or the text is empty. It then decides solely by the bit 0x2. Finally it calls Remove, which takes out a single list entry. Each of these three choices can let SS1 through.

With values: an axis that stores 3 and has no text is skipped today and keeps 3, so the SS1 bit stays set. Under the new rule 3 loses 0x2, gains 0x2000 and becomes 8193, and no text is written. An axis that stores 3 with the text "SS1,SS1" gets 8193 today but the text "SS1, SS1t", so the two properties contradict each other right after the migration. With every SS1 entry taken out, the text becomes "SS1t".

The third case is disagreement between the two. With 1 and "STO,SS1" the present code sees that clearing 0x2 changes nothing and moves on, leaving SS1 in the text. I treat SS1 as selected if either property says so, which gives 8193 and "STO, SS1t". This is not a new idea of precedence: in the opposite direction the code already does it, since 3 with the text "STO" yields 8193 and "STO, SS1t" today. Making the rule symmetric keeps that result and closes the gap on the other side.

I considered migrating the two properties fully independently, so that each only looks at itself. That would be simpler to describe, but it would change the result for 3 with "STO", where the text currently gains SS1t, and it would carry a disagreement into the new version. The present comment says the two are written together so that they stay consistent, and I want to keep that intent wherever both exist.

I also decided against creating a missing property. If only the text exists, I could write an integer containing just 0x2000, but the text may also name STO or SLS, and this class has no mapping from those names to bits. A freshly invented integer would claim that the other functions are not selected. The same holds in reverse for a missing text. Leaving the absent one absent is the honest result, and an empty text keeps counting as missing, as it does now.

For the containers and motors the natural move is to replace the single lookup with a loop over all matches and leave the body as it is. The conditions for the rating do not change: IsGeared must be true and the category must be Planetary, and the category is still read only when there is a motor to apply it to. An axis without a match simply gives an empty loop, which replaces the null check.

One detail matters in those loops. FirstOrDefault finishes its enumeration before anything is written, whereas a lazy Where would still be enumerating while StoreBool or StoreEnum changes the element. Whether the graph tolerates that is unknown to me, so I collect the matches with ToList first. I put the ToList directly into the foreach instead of naming a typed list, because the element type returned by GetContainers or GetDevices may be more specific than the interface used for the loop variable.

In the safety pass, RemoveAll does two jobs: it drops every exact SS1 entry and its count tells me whether the text named SS1. It runs on the local list, so an axis that then turns out to need nothing is left without a write. Matching stays exact and case-sensitive, so an entry "SS1t" is never mistaken for SS1. SS1t is still appended at the end if it is not there, so "STO,SS1, SLS" still becomes "STO, SLS, SS1t". When there is no text, the list is empty and the joined string is discarded by the guard on the store.

RestoreString is now also reached for axes whose integer is missing. The existing IsNullOrEmpty test suggests that it returns null or an empty string for an absent property, and RestoreInt returns a nullable, so both reads should be safe on a bare axis. With neither property there is no bit and no entry, and the axis is skipped as before.

Property names, masks and text entries keep their values, since saved projects depend on them, and UseSecondSmxSlotProperty is public, so it must not move. MigrationManager only constructs this class without arguments, and that keeps working. Several comments describe the first-only behaviour or the need for both properties; they would become false, so they have to be corrected together with the logic, including the overview at the top.

Tests should pin an axis with two signal-connection containers where both end up with false, and an axis with Planetary whose second motor alone is geared. For safety I would cover the integer alone, the text alone, the text naming SS1 with the bit clear, and a duplicated SS1, each checking that a missing property is still missing afterwards. An axis at 1 with "STO" must stay untouched, and running the safety pass again on 8193 with "STO, SS1t" must change nothing, because neither the bit nor the entry is left.

@@ -3,7 +3,8 @@
  * 2024.11. DoMigration runs four passes in a fixed order on the same graph: safety-function flags,
  * DriveCliq connections (handed to DriveCliqMigrationHelper), a new flag on signal-connection
  * containers, and a gearbox rating on geared motors. Each pass reads and writes named properties
- * through SerializationHelperCommons, and the names are the constants below. DoFinalizeMigration
+ * through SerializationHelperCommons, and the names are the constants below. The passes written out
+ * in this class cover every matching element of an axis, not only the first one. DoFinalizeMigration
  * does nothing for this step.
  */
 using System;
@@ -39,22 +40,24 @@
 
         /// <summary>
         /// Bit masks inside the integer SafetyFunctions property. MigrateSafetySettings clears the
-        /// first mask and sets the second.
+        /// first mask and sets the second if SS1 is selected in the integer or in the text. An axis
+        /// without the integer property does not get one.
         /// </summary>
         private const int SS1_Value     = 0x2;
         private const int SS1t_Value  = 0x2000;
 
         /// <summary>
-        /// Entries in the comma-separated SafetyFunctions_Str text. They are swapped at the same
-        /// time as the bit masks above.
+        /// Entries in the comma-separated SafetyFunctions_Str text. They are swapped under the same
+        /// condition as the bit masks above: every SS1 entry is dropped, and SS1t is added if it is
+        /// not there yet. An axis without the text does not get one.
         /// </summary>
         private const string SS1_Str_Value = "SS1";
         private const string SS1t_Str_Value = "SS1t";
 
         private const string ContainerType_CableSignalConnection               = "SignalConnection";
         /// <summary>
-        /// AddCableSignalConnectionProperty writes this as false on the signal-connection container
-        /// of each axis.
+        /// AddCableSignalConnectionProperty writes this as false on every signal-connection
+        /// container of each axis.
         /// </summary>
         public const  string UseSecondSmxSlotProperty = "UseSecondSmxSlot";
 
@@ -86,13 +89,13 @@
         /// <param name="graph">Der zu migrierende Graph.</param>
         private void AddCableSignalConnectionProperty(IGraph graph)
         {
-            // Only the first container of type "SignalConnection" in each axis gets the flag. Axes
-            // without such a container are left unchanged. The value is written through the writer
-            // that graph.GetWriter returns for that container.
+            // Every container of type "SignalConnection" in each axis gets the flag. Axes without
+            // such a container are left unchanged. The value is written through the writer that
+            // graph.GetWriter returns for that container. ToList collects the containers before
+            // the first write, so the writes cannot disturb the enumeration.
             foreach (IExtensibleGroup g in graph.GetExtensibleGroups(AxisGroupType.GetInstance()))
             {
-                IReadOnlyArticleContainer signalConnection = g.GetContainers().FirstOrDefault(x => x.ContainerType == ContainerType_CableSignalConnection);
-                if (signalConnection != null)
+                foreach (IReadOnlyArticleContainer signalConnection in g.GetContainers().Where(x => x.ContainerType == ContainerType_CableSignalConnection).ToList())
                 {
                     SerializationHelperCommons.StoreBool(graph.GetWriter(signalConnection), UseSecondSmxSlotProperty, false);
                 }
@@ -111,9 +114,9 @@
         {
             foreach (IExtensibleGroup axis in graph.GetExtensibleGroups(AxisGroupType.GetInstance()))
             {
-                // Only the first rotary motor device of each axis is checked.
-                IDevice motor = axis.GetDevices().FirstOrDefault(x => x.DeviceType.Equals(RotaryMotorDeviceType.GetInstance()));
-                if (motor != null)
+                // Every rotary motor device of the axis is checked on its own, because IsGeared is
+                // stored per motor. ToList collects the motors before the first write.
+                foreach (IDevice motor in axis.GetDevices().Where(x => x.DeviceType.Equals(RotaryMotorDeviceType.GetInstance())).ToList())
                 {
                     bool?                    isGeared        = SerializationHelperCommons.RestoreBool(motor, MotorGraphPropertyName_IsGeared);
                     GearboxCategory? gearboxCategory = SerializationHelperCommons.RestoreEnum<GearboxCategory>(axis, AxisGraphPropertyName_GearboxCategory);
@@ -134,41 +137,45 @@
         {
             foreach (IExtensibleGroup axis in graph.GetExtensibleGroups(AxisGroupType.GetInstance()))
             {
-                // An axis is changed only if both the integer and the string property exist. If
-                // the string is missing or empty, the axis is skipped.
+                // An axis can have the integer property, the string property or both. Each one that
+                // exists is migrated. A missing one is not created, because the other safety
+                // functions of the axis could not be filled in. An empty string counts as missing.
                 int? intSafetySettings = SerializationHelperCommons.RestoreInt(axis, SafetyFunctionsProperty);
-                if (intSafetySettings == null) continue;
+                string safetySettingsString = SerializationHelperCommons.RestoreString(axis, SafetyFunctionsStringProperty);
+                bool hasSafetySettingsString = !string.IsNullOrEmpty(safetySettingsString);
 
-                int resultValue = intSafetySettings.Value; 
+                // The split trims entries and drops empty ones.
+                List<string> safetySettingsList = hasSafetySettingsString
+                    ? safetySettingsString.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList()
+                    : new List<string>();
 
-                string safetySettingsString = SerializationHelperCommons.RestoreString(axis, SafetyFunctionsStringProperty);
-                if (string.IsNullOrEmpty(safetySettingsString)) continue;
+                // SS1 counts as selected if the bit is set or the text names it. RemoveAll takes
+                // out every exact, case-sensitive "SS1" and returns how many there were. An axis
+                // with SS1 in neither property is skipped.
+                bool isSS1InValue = intSafetySettings.HasValue && (intSafetySettings.Value & SS1_Value) != 0;
+                bool isSS1InString = safetySettingsList.RemoveAll(x => x == SS1_Str_Value) > 0;
+                if (!isSS1InValue && !isSS1InString) continue;
 
-                // Clearing the SS1 mask and comparing the result shows whether that bit was set.
-                // For example, a stored value of 3 masks to 1, so the axis is migrated to 1 |
-                // 0x2000 = 8193. A stored value of 1 stays 1, so the axis is skipped.
-                int correctedSS1Value = (resultValue & ~SS1_Value);
-                if (resultValue == correctedSS1Value) continue;
-
-                resultValue = correctedSS1Value;
-                resultValue |= SS1t_Value;
-
-                // The split trims entries and drops empty ones. Remove takes out only the first
-                // exact, case-sensitive "SS1", and "SS1t" is appended at the end only if it is not
-                // already there. For example, "STO,SS1, SLS" becomes "STO, SLS, SS1t" after the
-                // join with ", ".
-                List<string> safetySettingsList = safetySettingsString.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-                safetySettingsList.Remove(SS1_Str_Value);
+                // "SS1t" is appended at the end only if it is not already there. For example,
+                // "STO,SS1, SLS" becomes "STO, SLS, SS1t" after the join with ", ".
                 if (!safetySettingsList.Contains(SS1t_Str_Value))
                 {
                     safetySettingsList.Add(SS1t_Str_Value);
                 }
                 safetySettingsString = string.Join(", ", safetySettingsList);
 
-                // Both representations are written together, so the bit value and the text list
-                // stay consistent.
-                SerializationHelperCommons.StoreInt(axis, SafetyFunctionsProperty,  resultValue);
-                SerializationHelperCommons.StoreString(axis, SafetyFunctionsStringProperty, safetySettingsString);
+                // Every representation that exists is written, so that the bit value and the text
+                // list agree on SS1t if the axis has both. For example, a stored value of 3
+                // becomes 1 | 0x2000 = 8193.
+                if (intSafetySettings.HasValue)
+                {
+                    int resultValue = (intSafetySettings.Value & ~SS1_Value) | SS1t_Value;
+                    SerializationHelperCommons.StoreInt(axis, SafetyFunctionsProperty, resultValue);
+                }
+                if (hasSafetySettingsString)
+                {
+                    SerializationHelperCommons.StoreString(axis, SafetyFunctionsStringProperty, safetySettingsString);
+                }
             }
         }
 
